Callers turn a login streak into a reward day by doing the wrap-around arithmetic against MaxDay themselves, in several places, and then call Get with the result. This breaks when the day table has gaps. If the file defines days 1, 2 and 5, a streak landing on day 3 or 4 returns no entry, and the caller dereferences null. The loader should offer one streak-based lookup. It should apply the cycle in one place and let a missing day fall back to the nearest earlier defined day. It should return nothing when no table is loaded. Exact-day Get must keep behaving as it does now.

The class reads the login bonus master into a static dictionary keyed by day number. While parsing it tracks MaxDay, the largest day number seen. The comment on MaxDay already points out that this is not the row count: days 1, 2 and 5 give a MaxDay of 5. Get does a plain TryGetValue and returns null for any day that has no row.

The rest of the program leans on MaxDay in a particular way. The menu code and both status renderers compute `((day - 1) % MasterLoginBonus.MaxDay) + 1`, pass the result to Get, and then immediately read `itemProb[0].item_id` from what comes back. That pattern is fine only if every day from 1 to MaxDay has a row. With a sparse table the wrapped day can land in a hole, Get returns null, and the caller fails on the member access. A second weakness also sits in that arithmetic. If MaxDay is 0, for example because the table is not loaded or every day number in the file is 0 or below, the modulo throws a division by zero.

The real need is not a null guard on Get. Get's meaning of "the row for exactly this day" is correct, and callers that want an exact day should keep getting null for a missing one. What is missing is the other question callers actually ask: which reward applies to a player on the Nth consecutive login. That question belongs in this class, because only this class knows which day numbers exist.

So I want two public pieces next to Get. The first is CycleDay(int streak). It performs the same wrap the callers do today, `((streak - 1) % MaxDay) + 1`, but returns 0 when MaxDay is not positive or the streak is below 1, so it can never divide by zero. The second is GetForStreak(int streak). It wraps the streak through CycleDay and then resolves the resulting day against the set of defined days. An exact hit returns that row. A day inside a gap returns the closest earlier defined day. A day before the first defined row returns the first row.

I considered two other rules for gaps. Falling forward to the next defined day would hand out a later, usually bigger reward early, and that seems worse than repeating the previous one. Returning null would just move the existing crash into the new method. Falling back to the previous day matches how a designer who leaves days out of the sheet most likely means it: the reward holds until the next listed day. The case where the cycle day comes before the first row can only happen when the file does not start at day 1. There is no earlier row to fall back to, so the first row is the only sensible answer.

To resolve gaps cheaply I need the defined days in order, and the dictionary does not promise any order. I keep a private static int array, sortedDays. It is filled once at the end of Initialize by copying dic.Keys into it with KeyCollection.CopyTo and sorting it with Array.Sort. The lookup then uses Array.BinarySearch. On a miss that returns the bitwise complement of the index of the first larger element, so `~index - 1` is the position of the closest smaller day, clamped to 0 when there is none. Everything involved is in System and System.Collections.Generic, which the file already imports, so no new using is needed.

Here are two worked examples. For a table with days 1, 2 and 5, MaxDay is 5. A streak of 8 wraps to day 3. Today Get(3) returns null and the caller crashes. With the new lookup, BinarySearch for 3 in [1, 2, 5] misses with complement 2, so the index becomes 1 and the day 2 entry is returned. A streak of 5 wraps to 5, the search hits exactly, and the day 5 entry comes back, the same as Get(5) today. For a table with days 2, 3 and 4, MaxDay is 4 and a streak of 1 wraps to day 1. Get(1) is null today. The new search misses with complement 0, the index clamps to 0, and day 2's entry is returned.

The lifetime of sortedDays has to follow the dictionary exactly, or the lookup could serve stale rows. Release nulls it alongside dic. Initialize nulls it right after creating the fresh dictionary, before the file read. That matters because the read-failure path returns 1 without touching isLoaded or MaxDay. After a failed reload, isLoaded can still be true from an earlier successful load while dic is empty. GetForStreak therefore checks sortedDays for null and for zero length as well as isLoaded. Any one of them being unset means there is nothing to resolve.

Duplicate day numbers already make dic.Add throw out of Initialize, leaving isLoaded false. With the new array built after the loop, the same throw also leaves sortedDays null, so the streak lookup reports nothing instead of working from a half-built table. The existing comment at the Add call should say so. The header comment should also mention the streak lookup next to its note that Get does not check for an unloaded table. That note stays true, because Get itself is unchanged. The MaxDay comment should mention that CycleDay wraps by it.

Existing callers keep compiling and behaving exactly as before. Get, GetAll, MaxDay, isLoaded, Release and Initialize keep their signatures, return codes and results. The only changes are the new private array, the lines that clear it in Release and Initialize and fill it at the end of Initialize, and the two new static methods. Moving the menu and status code over to GetForStreak is a follow-up in those files. This change only provides the lookup.

One subtle point is that the wrap uses MaxDay, not the count of rows, which is the same as the callers' arithmetic. With days 1, 2 and 5 the cycle is five logins long and day 5's reward comes on the fifth login, not the third. That is deliberate. It keeps CycleDay identical to what the program computes today, so switching callers over changes nothing for tables without gaps. If every day number in the file is 0 or negative, MaxDay stays 0, CycleDay returns 0 and GetForStreak returns null. I think that is the honest answer for a table that has no positive days.

A test should pin down several things. On a dense table of days 1 to 7, GetForStreak(n) must equal Get(((n - 1) % 7) + 1) for n from 1 to 20. On a sparse table of 1, 2 and 5, streaks 3 and 4 must return day 2's entry and streak 6 must return day 1's. On a table starting at day 2, streak 1 must return day 2's entry. Streaks of 0 and −3 must return null, and CycleDay must return 0 for them.

The unloaded states need tests too. GetForStreak must return null before any Initialize, after Release, and after an Initialize whose file read fails, even if an earlier load succeeded. A table with a duplicate day must leave the lookup returning null after the exception. Together these cover every way sortedDays is cleared or never built.

@@ -3,6 +3,10 @@
  * description and up to three reward slots, and each slot holds an item ID, a quantity and a
  * probability value. MaxDay tracks the highest day number read. Initialize must succeed before
  * Get, because Get does not check for an unloaded table.
+ *
+ * GetForStreak turns a login streak into the entry that applies to it: the streak wraps after
+ * MaxDay, and a day without a row of its own uses the closest earlier day that has one. Unlike
+ * Get it returns null when no table is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +42,24 @@
 
 	private static Dictionary<int, MasterLoginBonus> dic;
 
+	/// <summary>
+	/// Day numbers present in the file, sorted ascending. Built at the end of a successful
+	/// Initialize and cleared whenever dic is replaced or released.
+	/// </summary>
+	private static int[] sortedDays;
+
 	public static bool isLoaded = false;
 
 	/// <summary>
 	/// The highest day in the file, not the row count: days 1, 2 and 5 give 5. Reset to 0 before
-	/// parsing and by Release.
+	/// parsing and by Release. CycleDay wraps login streaks by this value.
 	/// </summary>
 	public static int MaxDay;
 
+	/// <summary>
+	/// Returns the row for exactly this day, or null when the file has no such day. Use
+	/// GetForStreak to resolve a login streak.
+	/// </summary>
 	public static MasterLoginBonus Get(int day)
 	{
 		MasterLoginBonus value;
@@ -54,6 +68,50 @@
 			return null;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Converts a login streak (1 or more) into the day number within the reward cycle, wrapping
+	/// after MaxDay: with MaxDay 7, streak 8 gives day 1. Returns 0 when MaxDay is not positive or
+	/// the streak is below 1.
+	/// </summary>
+	public static int CycleDay(int streak)
+	{
+		if (MaxDay <= 0 || streak < 1)
+		{
+			return 0;
+		}
+		return ((streak - 1) % MaxDay) + 1;
+	}
+
+	/// <summary>
+	/// Returns the entry that applies to a login streak. The streak is wrapped with CycleDay; a
+	/// day with no row of its own uses the closest earlier day that has one, and a day before the
+	/// first row uses the first row. Returns null when no table is loaded or the streak is below 1.
+	/// </summary>
+	public static MasterLoginBonus GetForStreak(int streak)
+	{
+		if (!isLoaded || dic == null || sortedDays == null || sortedDays.Length == 0)
+		{
+			return null;
+		}
+		int day = CycleDay(streak);
+		if (day <= 0)
+		{
+			return null;
+		}
+		int index = Array.BinarySearch(sortedDays, day);
+		if (index < 0)
+		{
+			// ~index is the position of the first larger day, so the entry before it is the
+			// closest earlier day. Clamp to the first row when there is none.
+			index = ~index - 1;
+			if (index < 0)
+			{
+				index = 0;
+			}
+		}
+		return dic[sortedDays[index]];
 	}
 
 	public static MasterLoginBonus[] GetAll()
@@ -75,6 +133,7 @@
 	public static void Release()
 	{
 		dic = null;
+		sortedDays = null;
 		MaxDay = 0;
 		isLoaded = false;
 	}
@@ -82,6 +141,7 @@
 	public static int Initialize(string path)
 	{
 		dic = new Dictionary<int, MasterLoginBonus>();
+		sortedDays = null;
 		string text;
 		if (!IOMasterFile.FileRead(path, out text))
 		{
@@ -125,9 +185,13 @@
 			{
 				MaxDay = masterLoginBonus.day;
 			}
-			// Duplicate day numbers make Add throw, leaving isLoaded false.
+			// Duplicate day numbers make Add throw, leaving isLoaded false and sortedDays null, so
+			// GetForStreak returns null.
 			dic.Add(masterLoginBonus.day, masterLoginBonus);
 		}
+		sortedDays = new int[dic.Count];
+		dic.Keys.CopyTo(sortedDays, 0);
+		Array.Sort(sortedDays);
 		isLoaded = true;
 		return 0;
 	}
